When the flattened source and destination lists differ in length, pairing stops at the end of the shorter list and the leftover addresses disappear. With three sources and two destinations, nothing tells the caller that the third source was never paired, so it cannot be reported.

Callers need a way to get every address from both lists, including those without a counterpart. A pair with only one side must never count as valid or as replacing a route, and both of its text forms must state plainly that a side is missing. Existing pairing results, and the text of complete pairs, must stay as they are.

Pair zips the two flattened lists index by index and stops at the shorter one, and its own summary spells out the consequence: with three sources and two destinations, the third source gets no pair. That is reasonable for code that only wants routes to create. It is a poor basis for telling a user what happened, because the leftover address leaves no trace in the result. A caller who wants to mention it has to compare the two flattened lists again.

The obvious move is to make Pair itself run to the end of the longer list, but I do not want that. The signal compatibility checkers read pair.Source.Address and pair.Dest.Address directly, so a pair with a null side would throw there if it ever reached them. Whether each of them filters on IsValid first still has to be checked, and I prefer not to depend on it. So Pair keeps its contract, and a second method, PairAll, returns the full set. The summary of Pair points to it, since a reader who learns there about the dropped source probably wants to know where to find it.

PairAll copies both flattened lists with ToList, takes the larger count, and builds one pair per index with ElementAtOrDefault. For an index past the end of a list, that call returns null, which is exactly the missing side. I considered walking two enumerators by hand to keep everything lazy. That needs a separate iterator method so that the asserts still run at the call, and it is much more code for lists that are probably short. The price is that the addresses are read when PairAll is called, while the pair objects are still built during enumeration. The summary says so, because Pair builds its pairs lazily.

Take sources A, B and C with destinations X and Y. Pair yields A with X and B with Y, and it continues to do so. PairAll yields those two combinations and then a third pair whose Source is C and whose Dest is null. If the counts are swapped, the extra pair has a null Source instead. Two lists of equal length give the same combinations from both methods, and two empty lists give an empty sequence, because the range then has length zero.

Half-filled pairs now become an ordinary result, so the rest of the class has to treat them consistently. IsValid already returns false when either side is null. I give that condition a name, IsComplete, and let IsValid use it. Callers of PairAll can then separate an address without a counterpart from a pair that failed validation, without writing null checks themselves.

IsReplacingExistingRoute needs a real correction. Today it looks only at Dest, so a pair with no Source and a Dest whose Result is ReplacesExistingRoute answers true. No route can come from such a pair, so nothing would be replaced, and a caller that warns about replaced routes could warn wrongly. With IsComplete in front, the same pair answers false. When both sides are present, the outcome still depends only on Dest.Result, and IsValid therefore gives the same answer for those pairs as before.

The text forms matter because reporting is the point of this work. ToString appends a null side as nothing, so the pair for C reads "ValidatedAddressPair [C][]", assuming the address prints as C. That could be mistaken for an address with an empty text. It now reads "ValidatedAddressPair [C][unpaired]". The word lives in one constant, MissingSide, so the two forms cannot drift apart. A pair made with the bare public constructor also changes, from two empty brackets to two "unpaired" markers, which is the more honest description.

ToDecoratedString is worse off, because it dereferences Source.Address and Dest.Address without a check. For the pair holding only C it would throw a NullReferenceException at Dest.Address. The new AppendDecoratedSide writes one bracketed side, either the marker or the result of the domains manager's Lookup. It appends the Lookup result directly to the builder, as the present code does, so complete pairs keep their text and the source is still looked up before the destination.

Tests should pin PairAll for a longer source list, a longer destination list, equal lengths and two empty lists, checking which side is null in the extra pairs. Another test should confirm that Pair still returns two pairs for three sources and two destinations. A pair holding only a destination with Result.ReplacesExistingRoute should give false for IsComplete, IsValid and IsReplacingExistingRoute. Finally, both text forms should be compared exactly, once for a complete pair and once for each missing side.

@@ -13,6 +13,9 @@
 {
     internal class ValidatedAddressPair : INetDecoratable
     {
+        // Shown in place of an address when a pair has only one side.
+        private const string MissingSide = "unpaired";
+
         private ValidatedAddress source;
         private ValidatedAddress dest;
 
@@ -37,20 +40,27 @@
             get
             {
                 // A pair missing either side is never valid.
-                if (Source == null || Dest == null) return false;
+                if (!IsComplete) return false;
                 return this.Source.Result == Result.Ok && (this.Dest.Result == Result.Ok || this.IsReplacingExistingRoute);
             }
         }
 
+        /// <summary>False when one side had no counterpart in the other list.</summary>
+        public bool IsComplete
+        {
+            get { return Source != null && Dest != null; }
+        }
+
         public bool IsReplacingExistingRoute
         {
-            get { return Dest != null && Dest.Result == Result.ReplacesExistingRoute; }
+            // Without a source there is no new route, so nothing is replaced.
+            get { return IsComplete && Dest.Result == Result.ReplacesExistingRoute; }
         }
 
         /// <summary>
         /// Zip pairs the flattened lists index by index and stops at the shorter one. With three
         /// sources and two destinations, the third source gets no pair. The pairs are built lazily
-        /// as the result is enumerated.
+        /// as the result is enumerated. Use PairAll to get the third source as well.
         /// </summary>
         public static IEnumerable<ValidatedAddressPair> Pair(
             ValidatedSourceAddresses sources, ValidatedDestinationAddresses destinations)
@@ -61,20 +71,51 @@
                 (source, dest) => new ValidatedAddressPair { Source = source, Dest = dest });
         }
 
+        /// <summary>
+        /// Pairs by position like Pair, but goes on to the end of the longer list. An address without
+        /// a counterpart gets a pair whose other side is null, so check IsComplete before using both
+        /// sides. The addresses are read at the call, the pairs are built as the result is enumerated.
+        /// </summary>
+        public static IEnumerable<ValidatedAddressPair> PairAll(
+            ValidatedSourceAddresses sources, ValidatedDestinationAddresses destinations)
+        {
+            PriroraAssert.Assert(sources != null);
+            PriroraAssert.Assert(destinations != null);
+            var sourceList = sources.FlattenedAddresses.ToList();
+            var destList = destinations.FlattenedAddresses.ToList();
+            return Enumerable.Range(0, System.Math.Max(sourceList.Count, destList.Count)).Select(
+                index => new ValidatedAddressPair
+                {
+                    Source = sourceList.ElementAtOrDefault(index),
+                    Dest = destList.ElementAtOrDefault(index)
+                });
+        }
+
         public override string ToString()
         {
-            return new System.Text.StringBuilder().Append("ValidatedAddressPair ").Append("[").Append(Source).Append("]").Append("[").Append(Dest).Append("]")
+            return new System.Text.StringBuilder().Append("ValidatedAddressPair ")
+                .Append("[").Append((object)Source ?? MissingSide).Append("]")
+                .Append("[").Append((object)Dest ?? MissingSide).Append("]")
                 .ToString();
         }
 
         /// <summary>
         /// Shows each side through the domains manager's Lookup of its address, rather than the raw
-        /// address that ToString uses.
+        /// address that ToString uses. A missing side is marked the same way as in ToString.
         /// </summary>
         public string ToDecoratedString(NetManager netManager, DecoratedStringFlags flags)
         {
-            return new System.Text.StringBuilder().Append("ValidatedAddressPair ").Append("[").Append(netManager.Domains.Lookup(Source.Address)).Append("]").Append("[")
-                .Append(netManager.Domains.Lookup(Dest.Address)).Append("]").ToString();
+            var builder = new System.Text.StringBuilder().Append("ValidatedAddressPair ");
+            AppendDecoratedSide(builder, netManager, Source);
+            AppendDecoratedSide(builder, netManager, Dest);
+            return builder.ToString();
+        }
+
+        private static void AppendDecoratedSide(
+            System.Text.StringBuilder builder, NetManager netManager, ValidatedAddress side)
+        {
+            if (side == null) builder.Append("[").Append(MissingSide).Append("]");
+            else builder.Append("[").Append(netManager.Domains.Lookup(side.Address)).Append("]");
         }
     }
 }
